In the Gain state, a number with more digits than there are digit sprites fills only the positions that exist. The player then sees a smaller, plausible but wrong amount, with no hint that anything is missing. Make it possible to choose, per control in the inspector, that such a number reads as the largest value the sprites can show. An optional extra object, such as a plus sign, should appear only while that is happening and stay hidden for numbers that fit and for text states. Controls that do not opt in must behave as they do today.

The Gain state takes its digits from `num.ToString()` and gives each one a sprite. Nothing compares the length of that string with the number of sprites before it becomes `currChar`, and the comment above it admits the result: a number with more digits than sprites fills only as many positions as there are sprites. The digits that do not fit simply vanish.

That is worse than an ugly layout, because what remains still looks like a valid number. With three sprites and 1234, one digit is lost and the other three read as an ordinary three-digit gain. Which end is lost probably depends on `isReverse`, but either way the amount is wrong and nothing on screen says so. Adding more sprites in the scene only moves the limit, and a layout may not have room for them.

The most honest thing a fixed row of digits can show is its own maximum. So when the string is longer than `mNumSprites.Count`, I replace it with that many nines before it is split into characters. Doing it at this point means that everything derived from `currChar` afterwards works on a string that fits, with no special case further down. It also makes the reading direction irrelevant for a capped number, since a run of nines is the same both ways. Comparing lengths is enough, and it avoids computing a power of ten that could overflow an `int` on a long row.

I make this a public field, `mCapToSprites`, defaulting to false, rather than another optional argument on `SetNum`. Whether a row can overflow is a property of how the control is laid out in the scene, not of the single call, and the parameter list is already long. The calls I know of, from the in-game UI, pass the coin, score and distance states, so they take the text branch and need no new argument. Keeping the field off by default also means a scene that already relies on the present output is not altered silently.

Nines alone leave an ambiguity: 999 on three sprites may be exact or capped. For that I add `mOverflowMark`, an optional `GameObject` meant to be a child of the control. A capped number always fills every sprite, so the mark can sit at a fixed place beside the row and never needs to be repositioned. I do not count it in any centring; if a layout centres the row, the digits stay the thing being centred, and the artist has to allow for the mark.

The mark has to be switched off as deliberately as it is switched on. A control may show a capped gain and then a smaller one, so the Gain path sets it on every call from `isCapped` and not only when capping occurs. The same control could also be given a text state afterwards, so that branch turns it off as well. The small helper `SetOverflowMark` accepts a missing mark and only calls `SetActive` when the state really differs.

Take three sprites with the field on. For 1234 the present lines produce the four characters of "1234", of which only three find a sprite; the new lines produce "999" and turn the mark on. For 305 the length is three, which is not greater than three, so the string stays "305" and the mark is off. With the field off, 1234 still goes through as "1234" and the mark, if there is one, stays hidden.

A test should pin the boundary: 999 on three sprites is exact with no mark, 1000 is 999 with the mark. It should also check that 1000 followed by 5 hides the mark, that 1000 followed by a score hides it too, that both values of `isReverse` give the same capped row, and that a control with no mark assigned still caps without throwing.

@@ -2,7 +2,8 @@
  * Displays a non-negative integer either as a row of digit sprites or as text, and hides the whole
  * object for negative numbers. The Gain state builds each sprite name from a prefix plus one digit
  * and turns on only as many sprites as there are digits. Every other state writes the number into
- * CoinLabel instead, adding an m suffix for distance.
+ * CoinLabel instead, adding an m suffix for distance. The Gain state can also be set to show all
+ * nines, with an optional overflow mark, when a number has more digits than there are sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public UILabel CoinLabel;
     public List<UISprite> mNumSprites;
     public UISprite mExplainSprite;
+
+    // Gain state only: a number with more digits than there are sprites is shown as all nines
+    // instead of losing the digits that do not fit.
+    public bool mCapToSprites = false;
+
+    // Optional child object, such as a plus sign, that is active only while a capped number is
+    // shown. A capped number fills every sprite, so the mark can keep a fixed position.
+    public GameObject mOverflowMark;
 
     /// <summary>
     /// 设置数字和内容实现组合 
@@ -31,9 +40,18 @@
         if (numState == eNumState.eNumState_Gain)
         {
             // Digits come from the decimal string, so one sprite is used per digit and extra
-            // sprites are deactivated; a number with more digits than sprites fills only as many
-            // positions as there are sprites.
+            // sprites are deactivated. A number with more digits than sprites becomes all nines
+            // when mCapToSprites is set; otherwise it fills only as many positions as there are
+            // sprites. With three sprites and the cap on, 1234 becomes 999.
             string str = num.ToString();
+            bool isCapped = mCapToSprites && str.Length > mNumSprites.Count;
+
+            if (isCapped)
+            {
+                str = new string('9', mNumSprites.Count);
+            }
+
+            SetOverflowMark(isCapped);
 
             char[] currChar = str.ToCharArray(0, str.Length);
 
@@ -87,6 +105,9 @@
         }
         else
         {
+            // Text has no digit limit, so a mark left over from a capped gain must go.
+            SetOverflowMark(false);
+
             if(CoinLabel != null)
             {
                 // For example 42 is written as "42", and as "42m" in the distance state.
@@ -99,6 +120,18 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Shows or hides the overflow mark, if the control has one
+    /// </summary>
+    /// <param name="isVisible">true while a capped number is shown</param>
+    private void SetOverflowMark(bool isVisible)
+    {
+        if (mOverflowMark != null && mOverflowMark.activeSelf != isVisible)
+        {
+            mOverflowMark.SetActive(isVisible);
+        }
     }
 
     /// <summary>
